Deleting an app request currently counts as done before Facebook answers, and the answer is never checked. If the DELETE call fails, the request still disappears from the local list, and for "send" requests the player gets a heart anyway. The request still exists on the server, so it can come back on the next load and grant another heart. A failed deletion should leave the request in the registry with its original request object so it can be handled again, and a heart should only be granted once the server confirms the deletion.

Both removal paths follow the same pattern. They pull the request dictionary out of appReqIdToObjDic, call removeAppReqIdSend so the id and its object leave the registry, and then fire FB.API with Facebook.HttpMethod.DELETE. In removeReq the DELETE always goes to removeReqCallback. In removeReqSelected a "send" request goes to removeReqCallback and a "sendback" request goes to removeReqNoHeartCallback. Both callbacks log r.Text and r.Error. removeReqCallback then increments LAPPlayerInfo.heartCount without looking at r.Error. The comment above it says so openly, and so does the comment in removeReq saying the id leaves the registry even if the DELETE fails.

That is the bug. Nothing ties the local state or the reward to the server's answer. After a failed DELETE the client has dropped a request the server still holds, and it has paid out a heart for it. When the requests are loaded again, the same id probably comes back through addappReqIdSend and can be redeemed a second time. The callbacks also cannot undo anything, because they only receive the FBResult. They know neither which id they were deleting nor which object belonged to it.

One obvious option is to stop removing the id locally and call removeAppReqIdSend only from the callback on success. I prefer to keep the immediate removal. While the DELETE is in flight, the id would otherwise stay in appReqIdList, and a second tap could call removeReq again. That would send the request back twice and, on success, grant two hearts. Removing at once and putting the entry back on failure keeps the current responsiveness and still prevents double processing.

To put the entry back, the callback needs the id and the stored object. I will pass them with a lambda at each FB.API call site, such as r => removeReqCallback(r, reqId, reqObj), so both callbacks take the id and object as extra parameters. In removeReqSelected I copy key into a local reqId inside the loop body and capture that, rather than the foreach variable. Older compilers share a single foreach variable across iterations, and every callback would then see the last key. requestDic is already declared per iteration, so capturing it is safe, but I copy it into reqObj as well so both paths read the same way.

The restore itself is a small private helper. It logs an error with the id and calls addappReqIdSend(appReqId, reqObj). Reusing addappReqIdSend keeps appReqIdList and appReqIdToObjDic in step and raises onAddAppReqIdSend, so listeners refresh just as they did when the entry was removed. The event's doc comment ("raised after every successful add and every successful remove") stays true. The duplicate check in addappReqIdSend also covers the case where a reload has already brought the id back before the failure arrives: the restore is then silently ignored and no second event fires.

For the success test I use string.IsNullOrEmpty(r.Error). The callbacks already log r.Error as a string, and depending on the path it is null or empty when nothing went wrong. In removeReqCallback a non-empty error restores the entry and returns before the heartCount increment. In removeReqNoHeartCallback there is no reward, so an error only triggers the restore.

Take a "send" request with id 123_456, data "type:send,x", and a DELETE that comes back with a non-empty r.Error. Today removeReqSelected drops 123_456 from appReqIdList and appReqIdToObjDic, raises the event, and removeReqCallback raises heartCount by one. After the fix the id is dropped and then appended back to appReqIdList with the same dictionary, the event fires again, and heartCount is unchanged. With an empty r.Error both versions end the same way: the id is gone and heartCount is one higher.

There are a few edge cases I accept. A restored id goes to the end of appReqIdList, so on failure the arrival order is not fully preserved. The list promises arrival order as well as uniqueness, but that seems fine. For "sendback" requests, and for every request in removeReq, the request back to the sender has already gone out before the DELETE fails. A retry after the restore will send it again. I cannot take that call back, and the retry at least matches the server, which still holds the request. Ids whose type is neither SEND nor SENDBACK keep their current behaviour: they are dropped locally with no DELETE. That is a separate question, and I leave it alone. If clearAppReqId runs while a DELETE is pending and the DELETE then fails, the entry comes back. That is correct, because it still exists on the server.

Other parts of the file have to change with this. The file header comment gains a sentence about the restore. The removeReq comment about the id leaving "even if the DELETE later fails" is replaced. The removeReqCallback summary, which says a heart is added "whatever r.Error holds", is rewritten. Both callbacks are private, so their new signatures affect no other file. Callers that read isLoadAppReqFinish or appReqIdList.Count see the same members as before, and the count simply becomes correct again after a failure.

A test should stub FB.API so that it invokes the callback with a chosen FBResult. For a "send" request it should check that an error leaves heartCount unchanged, puts the id back in appReqIdList with the same object in appReqIdToObjDic, and raises onAddAppReqIdSend twice. A success should raise heartCount by one and leave the id absent. A test with two selected keys where only the first DELETE fails checks the loop capture, since only the first key may come back.

@@ -3,7 +3,8 @@
  * and raises onAddAppReqIdSend whenever an id is added or removed so listeners can refresh.
  * removeReq and removeReqSelected read the sender id from the request's "from" dictionary, may
  * send a request back through LAPFacebook, drop the id locally and then issue an FB.API DELETE for
- * it. The local removal happens before the DELETE result arrives.
+ * it. The local removal happens before the DELETE result arrives; if the DELETE reports an error,
+ * the id and its request object are put back into the registry and no heart is granted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -108,9 +109,12 @@
 
             Singleton<LAPFacebook>.instance.callFBToSendReqBack(userFromDic["id"].ToString());
 
-            // The id leaves the local registry even if the DELETE later fails.
-            removeAppReqIdSend(appReq);
-            FB.API("/" + appReq, Facebook.HttpMethod.DELETE, removeReqCallback);
+            // The id leaves the local registry right away so it cannot be processed twice; the
+            // callback puts it back with its request object if the DELETE fails.
+            string reqId = appReq;
+            object reqObj = requestDic;
+            removeAppReqIdSend(reqId);
+            FB.API("/" + reqId, Facebook.HttpMethod.DELETE, r => removeReqCallback(r, reqId, reqObj));
 		}
 	}
 
@@ -127,7 +131,12 @@
             Debug.Log ("[remove userId]: " + idStr );
             sendToInviteIdList.Add(idStr);
 
-            removeAppReqIdSend(key);
+            // Copies for the DELETE callbacks below, so each one restores its own request and not
+            // the loop variable's last value.
+            string reqId = key;
+            object reqObj = requestDic;
+
+            removeAppReqIdSend(reqId);
 
             string[] dataSplit;
             string dataStr;
@@ -152,10 +161,10 @@
             // A "send" request is deleted with the heart callback; a "sendback" request first
             // sends a request to the sender and is deleted without a heart.
             if (appReqTypeStr == SEND) {
-                FB.API("/" + key, Facebook.HttpMethod.DELETE, removeReqCallback);
+                FB.API("/" + reqId, Facebook.HttpMethod.DELETE, r => removeReqCallback(r, reqId, reqObj));
             } else if (appReqTypeStr == SENDBACK) {
                 Singleton<LAPFacebook>.instance.callFBToSendReq(idStr);
-                FB.API("/" + key, Facebook.HttpMethod.DELETE, removeReqNoHeartCallback);
+                FB.API("/" + reqId, Facebook.HttpMethod.DELETE, r => removeReqNoHeartCallback(r, reqId, reqObj));
             }
         }
 
@@ -163,20 +172,39 @@
 	}
 
 	/// <summary>
-	/// Adds one heart whenever the call completes, whatever r.Error holds.
-	/// </summary>
-	private void removeReqCallback(FBResult r) {
+	/// Adds one heart only when the DELETE reports no error; on an error the request is put back
+	/// into the registry with its object so it can be handled again.
+	/// </summary>
+	private void removeReqCallback(FBResult r, string appReqId, object reqObj) {
 		Debug.Log("inDeleteIdReq");
 		Debug.Log("[text]: " + r.Text);
 		Debug.Log("[Err]: " + r.Error);
 		
+		if (!string.IsNullOrEmpty(r.Error)) {
+			restoreAppReq(appReqId, reqObj);
+			return;
+		}
+
 		Singleton<LAPPlayerInfo>.instance.heartCount++;
 	}
 
-    private void removeReqNoHeartCallback(FBResult r) {
+    /// <summary>
+    /// Puts a request whose DELETE failed back into the registry; raises onAddAppReqIdSend unless
+    /// the id is already there again.
+    /// </summary>
+    private void restoreAppReq(string appReqId, object reqObj) {
+        Debug.LogError("[delete failed, restoring request]: " + appReqId);
+        addappReqIdSend(appReqId, reqObj);
+    }
+
+    private void removeReqNoHeartCallback(FBResult r, string appReqId, object reqObj) {
         Debug.Log("inDeleteIdReq");
         Debug.Log("[text]: " + r.Text);
         Debug.Log("[Err]: " + r.Error);
 
+        if (!string.IsNullOrEmpty(r.Error)) {
+            restoreAppReq(appReqId, reqObj);
+        }
+
     }
 }
